The readback period control states several of its rules more than once. The one-day gap between start and end is computed both in the constructor and in the end-date handler. The list of controls that "today" disables and "between" enables is spelled out twice. The two channel buttons each carry a copy of the same "only when newly checked" logic. The constructor also picks its default channel by setting a radio button directly instead of going through SetChannel. Each rule should live in one place so a future change cannot update one copy and miss the other. Behaviour must stay exactly as it is.

The control enforces three small rules, and each is written out more than once.

The first rule keeps the start picker at least one day before the end picker. The constructor sets `dtpStartDate.MaxDate = dtpEndDate.Value.AddDays(-1)` once it has placed the pickers. `dtpEndDate_ValueChanged` repeats the same expression every time the end date moves.

The second rule is the enabled state of the range controls. `m_rnSendToday_CheckedChanged` and `m_rbnSendBetween_CheckedChanged` each hold the same chained assignment across `m_lblStartDate`, `lblEndDate`, `dtpEndDate`, `dtpStartDate` and `pnlChooseChannel`. They differ only in the final `false` or `true`.

The third rule is how the channel field follows the channel buttons. `radioChannelA_CheckedChanged` and `radioChannelB_CheckedChanged` share one body: if this button is now checked, store this button's channel. The only difference is which button and which enum value.

On top of that, the constructor chooses its default channel with `radioChannelA.Checked = true` and relies on the handler to update `m_enChannel`. `SetChannel` already maps a channel to its button and stores the field. So there are two routes to "select channel A".

None of this is wrong today, but it is fragile. If another control is later added to the range group, such as a time picker, it has to be added to two identical chains, and missing one leaves it enabled while "today" is chosen. If the gap between start and end ever changes, the constructor and the handler have to change together.

I want each rule expressed once. A private `UpdateStartDateLimit` holds the single `dtpStartDate.MaxDate = dtpEndDate.Value.AddDays(-1)` assignment, and both the constructor and `dtpEndDate_ValueChanged` call it. A private `EnableRangeControls(bool)` holds the chained assignment. The two period handlers keep their guards and pass `false` or `true`. A private `TakeChannelFrom(RadioButton, ReadbackForm.ReadbackChannel)` holds the "only the newly checked button updates the field" check, and each channel handler forwards its own button and value. The constructor calls `SetChannel(ReadbackForm.ReadbackChannel.Channel_A)` instead of checking the button itself.

I considered two alternatives. One is a single handler for both channel buttons, and likewise for both period buttons. That means rewiring the event subscriptions inside `InitializeComponent`, which the designer owns and which should not be edited by hand. Keeping the existing handler names and reducing each to one line avoids touching designer code.

The other alternative is a helper that computes the enabled state from `SendToday` and is called from both period handlers without a guard. That would depend on the order in which WinForms raises the two `CheckedChanged` events when the pair flips. Keeping each handler's guard and passing the value explicitly avoids that dependency. The outcome is the same as now whichever button fires first.

For the constructor, `SetChannel(Channel_A)` first stores `Channel_A` in `m_enChannel`. Because the value is not `Channel_UserSelect`, it then sets `radioChannelA.Checked = true`, and the already attached handler stores `Channel_A` again. The end state matches the direct assignment. One detail to note: if `radioChannelA` were somehow already checked, the old line would not fire the handler and `m_enChannel` would keep its default. The new route writes the field directly, so it cannot miss. That default is probably also `Channel_A` as the first enum member, but I have not checked the enum's order. Either way, the comment explaining why the line sets `m_enChannel` must be rewritten, because the field is now set by `SetChannel` as well as by the handler.

A worked example. On 10 March the constructor sets the end to 9 March. The start limit is 8 March under both the old and the new code, and the start value stays at 9 February. If the user then moves the end to 5 March, `dtpEndDate_ValueChanged` now calls `UpdateStartDateLimit`, and the start limit becomes 4 March, exactly as the inline expression produced.

For channels, `SetChannel(Channel_B)` checks `radioChannelB`. Channel A's handler fires for the uncheck and leaves the field alone, because `TakeChannelFrom` sees `radioChannelA.Checked` as false. Channel B's handler stores `Channel_B`. That is the same sequence as before. `SetChannel(Channel_UserSelect)` still touches no button, so the field still holds `UserSelect` until a click. The calling form's switch and its "B" or "A" mapping on `GetChannel()` get the same values as before.

The comments need care. The comment about unchecked buttons also firing `CheckedChanged` moves into `TakeChannelFrom`, since that is where the check now lives. The comment explaining why the channel panel is disabled together with the dates stays in the "today" handler next to the `EnableRangeControls(false)` call. The file header still holds: the radio-button handlers and `SetChannel` still update the field, and each end-date change still moves the start limit.

No public member changes signature. `SendToday`, `GetStartEndDate`, `GetChannel` and `SetChannel` stay as they are, and every call site keeps compiling. `RadioButton` comes from `System.Windows.Forms`, which is already imported. A test should pin down the following:
- A fresh control reports `Channel_A` and a start `MaxDate` one day before the end value.
- Moving the end date moves that limit.
- Toggling between "today" and "between" flips the enabled state of all five range controls together.
- `SetChannel` with A, B and `UserSelect` gives the same `GetChannel()` results as before.

@@ -74,10 +74,10 @@
             dtpStartDate.Value = dtpEndDate.Value.AddMonths(-1);
             // This keeps the start at least one day before the end. Continuing the example, the
             // start defaults to 9 February and may go up to 8 March.
-            dtpStartDate.MaxDate = dtpEndDate.Value.AddDays(-1);
-            // The channel handlers are already attached by InitializeComponent, so this line also
-            // sets m_enChannel to Channel_A.
-            radioChannelA.Checked = true;
+            UpdateStartDateLimit();
+            // SetChannel stores Channel_A and checks radioChannelA, whose handler is already
+            // attached by InitializeComponent, so m_enChannel ends up as Channel_A.
+            SetChannel(ReadbackForm.ReadbackChannel.Channel_A);
 		}
         /// <summary>
         /// Clean up any resources being used.
@@ -275,19 +275,24 @@
 
         private void radioChannelA_CheckedChanged(object sender, EventArgs e)
         {
+            TakeChannelFrom(radioChannelA, ReadbackForm.ReadbackChannel.Channel_A);
+        }
+
+        private void radioChannelB_CheckedChanged(object sender, EventArgs e)
+        {
+            TakeChannelFrom(radioChannelB, ReadbackForm.ReadbackChannel.Channel_B);
+        }
+
+        /// <summary>
+        /// Stores the channel of a channel radio button when that button becomes checked.
+        /// </summary>
+        private void TakeChannelFrom(RadioButton a_rbnChannel, ReadbackForm.ReadbackChannel a_enChannel)
+        {
             // CheckedChanged also fires when the button is unchecked, so only the newly checked
             // button updates the field.
-            if (radioChannelA.Checked == true)
-            {
-                m_enChannel = ReadbackForm.ReadbackChannel.Channel_A;
-            }
-        }
-
-        private void radioChannelB_CheckedChanged(object sender, EventArgs e)
-        {
-            if (radioChannelB.Checked == true)
-            {
-                m_enChannel = ReadbackForm.ReadbackChannel.Channel_B;
+            if (a_rbnChannel.Checked == true)
+            {
+                m_enChannel = a_enChannel;
             }
         }
 
@@ -297,7 +302,7 @@
             {
                 // The channel panel is disabled together with the dates, so the channel can only
                 // be picked for a range readback.
-                m_lblStartDate.Enabled = lblEndDate.Enabled = dtpEndDate.Enabled = dtpStartDate.Enabled = pnlChooseChannel.Enabled = false;
+                EnableRangeControls(false);
             }
         }
 
@@ -305,13 +310,29 @@
         {
             if (m_rbnSendBetween.Checked == true)
             {
-                m_lblStartDate.Enabled = lblEndDate.Enabled = dtpEndDate.Enabled = dtpStartDate.Enabled = pnlChooseChannel.Enabled = true;
-            }
+                EnableRangeControls(true);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the date range and channel controls together.
+        /// </summary>
+        private void EnableRangeControls(bool a_bEnabled)
+        {
+            m_lblStartDate.Enabled = lblEndDate.Enabled = dtpEndDate.Enabled = dtpStartDate.Enabled = pnlChooseChannel.Enabled = a_bEnabled;
         }
 
         private void dtpEndDate_ValueChanged(object sender, EventArgs e)
         {
             // The start limit follows the end so the start stays at least one day before the end.
+            UpdateStartDateLimit();
+        }
+
+        /// <summary>
+        /// Keeps the start picker at least one day before the end picker.
+        /// </summary>
+        private void UpdateStartDateLimit()
+        {
             dtpStartDate.MaxDate = dtpEndDate.Value.AddDays(-1);
         }
     }
